The common barcode panel lets the user pick any bar colour together with any background colour and stores both without comment. Two nearly identical colours, or light bars on a dark background, are accepted just like black on white, and the user only finds out when the printed code does not scan. Please have the panel show a short warning next to the colour pickers when the pair is likely to be hard to read, both when an object is loaded and after either colour changes. It is advice only: every colour must still be accepted and stored as chosen.

The panel treats the two colours as unrelated values. Initialize copies ForeBColor and ForeWColor from the object into the two pickers, and the change handler copies an edited picker back, as it does with foreWColor.Color and _parts.ForeWColor. Nothing in that path looks at the pair. For a barcode the pair is what matters, because a reader sees only the difference between bars and background.

Take yellow bars, 255, 255, 0, on white. Today the user picks yellow, the handler stores it, and the panel looks exactly as it did with black. The same happens when both pickers hold black. In both cases the object is valid as far as the program is concerned, but the printed symbol is probably useless, and the panel is the last place where the user looks at both colours side by side.

I want a hint here and not a refusal. Rejecting a colour in the handler would mean restoring the previous value in the picker. It would also stand in the way of someone who changes both colours, since the first of the two changes can pass through a bad combination. Saved objects may already carry odd pairs, and loading them has to go on working. So the handler keeps its assignments as they are, and the check runs after them.

The measure is a brightness difference: background brightness minus bar brightness, each on a scale from 0 to 1. I weight red, green and blue by 0.299, 0.587 and 0.114, the usual luma weights, because a plain average would rate yellow and blue far from how they look. Color.GetBrightness is tempting as it is already in the framework, but it takes the midpoint of the largest and smallest component, so pure yellow and pure blue both come out at 0.5.

The limit is 0.4. Below that the difference counts as too small, and a difference of exactly 0.4 passes. It is a judgement and not a guarantee, so it lives in a named constant, MinimumColorContrast, where it can be tuned. I prefer a moderate limit: a warning that appears for ordinary dark colours on white would soon be ignored, while pastel bars on white should be caught.

With the new lines, black on white gives 1.0 and the label stays empty. Yellow on white has a bar brightness of 0.886, so the difference is about 0.114 and the low-contrast text appears. Mid grey, 128 in each component, has a brightness of about 0.502, which leaves about 0.498 and no warning. Silver, 192 in each component, leaves about 0.247 and does warn.

Light bars on a dark background are a separate case. White on black gives minus 1.0, which is plenty of contrast but the wrong way round, and many readers do not accept it. Telling the user that the colours are too close would be wrong there, so that case has its own text saying that the bars are lighter than the background. The absolute difference is tested first, so two nearly equal colours get the low-contrast text whichever of them happens to be lighter.

Alpha needs a decision as well. A fully transparent background has colour components too, but what prints is whatever lies beneath it. I blend each colour over white, on the assumption of white paper. Transparent then counts as 1.0, and black bars on it raise no warning. If the object sits on a dark image the estimate is wrong, but the panel edits one object and has no sensible way to judge what is under it.

The check has to run from two places. The handler covers edits, but Initialize fills the pickers itself, and the handlers are meant to stay quiet while that happens, so Initialize asks for the warning explicitly once both colours are set. Without that call an object saved with a bad pair would open with no hint, and a panel reused for a second object would still show the text belonging to the first one.

I compare the colours held by the pickers and not the ones in _parts, so the text always describes what the user sees beside it. That also behaves well if Initialize stops early because an earlier control throws: the pickers then still hold their former colours, and the former text still matches them. In the normal case both sources agree, since the values have just been copied across.

For display I use a plain Label inside the existing group box, placed to the right of the pickers. A message box on each colour change would be intrusive, and growing the group box might upset whatever hosts the panel. The space is narrow, 52 by 52, so AutoSize is off and the short Japanese texts wrap over a few lines. It is worth looking at this once on a real form, at a larger font scale too.

The number frame property code builds this panel with true as its argument. The constructor signature does not change, so that call compiles and behaves as before, except that the hint can now appear there too. That seems right to me: whatever the frame does with the input data, its code still has to be read from the same two colours.

There is one limit I accept. Luma describes how a person sees the colours, whereas a scanner with red light sees red bars as nearly white. Red on white comes out at about 0.701 and gives no warning. Modelling the light source would need knowledge of the reader, which this panel does not have, so an empty label means only that no obvious problem was found.

The decision sits in a static method that takes two colours and returns the text, marked internal so that a test with access to the assembly can call it without creating a form. Such a test should pin an empty result for black on white, the low-contrast text for equal colours and for yellow on white, the other text for white on black, and an empty result for black on transparent. A second test could load two objects in turn through Initialize and confirm that the label follows and that the stored colours are untouched.

@@ -3,7 +3,9 @@
  * adjustment, quiet zone and two colours. The constructor fills the code-type list from CodeList
  * and loads the shared colour palette into both colour pickers. Initialize copies the object's
  * values into the controls. After that, each control's change handler writes the edited value
- * straight back into the object. The handlers rely on Initialize having set _parts first. The
+ * straight back into the object. The handlers rely on Initialize having set _parts first. When
+ * the two colours are too close, or the bars are lighter than the background, a warning is shown
+ * beside the colour pickers; the colours are stored all the same. The
  * static palette subscription made in the constructor is removed again in Dispose.
  */
 namespace EvvoDex.Template
@@ -44,6 +46,21 @@
 		private System.Windows.Forms.NumericUpDown cellPitch;
 		private System.Windows.Forms.TextBox inputData;
 		private System.Windows.Forms.ComboBox codeType;
+		private System.Windows.Forms.Label colorWarning;
+
+		/// <summary>
+		/// Smallest brightness difference (0 to 1) between bars and background that is shown
+		/// without a warning.
+		/// </summary>
+		private const double MinimumColorContrast = 0.4;
+		/// <summary>
+		/// Shown when the two colours are too close to each other.
+		/// </summary>
+		internal const string LowContrastText = "色の差が小さく読取困難";
+		/// <summary>
+		/// Shown when the contrast is sufficient but the bars are the lighter colour.
+		/// </summary>
+		internal const string InvertedColorsText = "バーが背景より明るい";
 
 		/// <summary>
 		/// 選択できるコードの一覧
@@ -123,6 +140,10 @@
 
 			this.foreBColor.Color = _parts.ForeBColor;
 			this.foreWColor.Color = _parts.ForeWColor;
+
+			// The change handlers do nothing while _initializing is set, so the warning for the
+			// loaded colours is requested here.
+			this.UpdateColorWarning();
 			
 			}
 			finally
@@ -181,9 +202,55 @@
 			{
 				_parts.ForeWColor = this.foreWColor.Color;
 			}
+
+			this.UpdateColorWarning();
 		}
 
 		#region ユーティリティ
+
+		/// <summary>
+		/// Shows or clears the warning for the colours currently held by the two pickers.
+		/// </summary>
+		private void UpdateColorWarning()
+		{
+			this.colorWarning.Text = GetColorWarning( this.foreBColor.Color, this.foreWColor.Color );
+		}
+
+		/// <summary>
+		/// Judges whether a code printed in the two colours is likely to be readable.
+		/// </summary>
+		/// <param name="barColor">バー色</param>
+		/// <param name="backgroundColor">背景色</param>
+		/// <returns>Warning text, or an empty string when there is nothing to warn about</returns>
+		internal static string GetColorWarning( System.Drawing.Color barColor, System.Drawing.Color backgroundColor )
+		{
+			double difference = GetPrintedBrightness( backgroundColor ) - GetPrintedBrightness( barColor );
+
+			// Checked first, so nearly equal colours get this text whichever one is lighter.
+			if ( Math.Abs( difference ) < MinimumColorContrast )
+			{
+				return LowContrastText;
+			}
+
+			if ( difference < 0 )
+			{
+				return InvertedColorsText;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Brightness from 0 (black) to 1 (white) of a colour printed on white paper, so a fully
+		/// transparent colour counts as white.
+		/// </summary>
+		private static double GetPrintedBrightness( System.Drawing.Color color )
+		{
+			double alpha = color.A / 255.0;
+			double brightness = ( 0.299 * color.R + 0.587 * color.G + 0.114 * color.B ) / 255.0;
+
+			return brightness * alpha + ( 1.0 - alpha );
+		}
 
 		/// <summary>
 		/// Matches by enum name through ToString and returns the first match, so DataMatrix gives
@@ -246,6 +313,7 @@
 			this.cellPitch = new System.Windows.Forms.NumericUpDown();
 			this.inputData = new System.Windows.Forms.TextBox();
 			this.codeType = new System.Windows.Forms.ComboBox();
+			this.colorWarning = new System.Windows.Forms.Label();
 			System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
 			System.Windows.Forms.Label label8 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label6 = new System.Windows.Forms.Label();
@@ -282,6 +350,7 @@
 			groupBox1.Controls.Add(label2);
 			groupBox1.Controls.Add(label1);
 			groupBox1.Controls.Add(this.codeType);
+			groupBox1.Controls.Add(this.colorWarning);
 			groupBox1.Location = new System.Drawing.Point(3, 3);
 			groupBox1.Name = "groupBox1";
 			groupBox1.Size = new System.Drawing.Size(237, 226);
@@ -479,6 +548,17 @@
 			this.codeType.TabIndex = 1;
 			this.codeType.SelectedIndexChanged += new System.EventHandler(this.codeType_SelectedIndexChanged);
 			// 
+			// colorWarning
+			// 
+			this.colorWarning.AutoSize = false;
+			this.colorWarning.ForeColor = System.Drawing.Color.Red;
+			this.colorWarning.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.colorWarning.Location = new System.Drawing.Point(181, 168);
+			this.colorWarning.Name = "colorWarning";
+			this.colorWarning.Size = new System.Drawing.Size(52, 52);
+			this.colorWarning.TabIndex = 17;
+			this.colorWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// BarcodeAdPartsCommonPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
